Find reads the sampled template pixels once for their gray values, then collects the same pixels' colors again for every size it tries, although neither depends on size. Gather this template data once per search, so the size loop holds only size-dependent work. Results must stay identical.

Find walks the sampled template pixels in two places. The first loop averages the three channels of each sample into tValues and accumulates tSum and tSquares. Later, for each size that fits, a second loop allocates templateRgb and copies the same three channels of the same samples into it. Only offset needs that second loop: sx and sy scale with size, while the template bytes are indexed by p alone. Mixing the two makes the colors look as if they were rescaled per size, and it refills an identical array each time.

I want the first loop to own everything taken from the template. It already computes the byte index ti, so it can store the three channels and sum them in one short loop over c, then divide by 3.0 for the gray value. The per-size loop then does nothing but map samples onto the square. I considered moving the offset mapping into a helper of its own, but that would leave the repeated reads alone unless the colors moved anyway, and once they move the loop is small enough to stay inline.

Take a sample at p = 10 whose blue, green and red are 90, 140 and 180. Today the gray value is 410 / 3.0, about 136.67, and each fitting size writes 90, 140, 180 into templateRgb again. With 128 samples and two fitting sizes, that is 384 entries filled twice. Afterwards the gray value comes from the same integer sum and the same division, and the 384 entries are filled once.

The channel order and the s * 3 + c layout have to stay as they are, because the scoring code probably indexes the array that way. The existing test that expects position (57, 11), size 32 and a score above 0.99 is a good guard, since swapped channels or a shifted index would probably disturb it. No signature changes, so callers need nothing.

@@ -52,12 +52,21 @@
         // Spreads samples evenly over the kept pixels: with 300 kept, sample s takes kept index
         // s*300/128.
         for (var s = 0; s < sampleCount; s++) samples[s] = kept[(int)((long)s * kept.Count / sampleCount)];
+        // Everything read from the template is gathered here, because neither the channel values
+        // (three per sample, in pixel order) nor the gray values depend on the size being tried.
+        var templateRgb = new int[sampleCount * 3];
         var tValues = new double[sampleCount];
         double tSum = 0, tSquares = 0;
         for (var s = 0; s < sampleCount; s++)
         {
             var ti = samples[s] * 4;
-            var v = (template[ti] + template[ti + 1] + template[ti + 2]) / 3.0;
+            var channelSum = 0;
+            for (var c = 0; c < 3; c++)
+            {
+                templateRgb[s * 3 + c] = template[ti + c];
+                channelSum += template[ti + c];
+            }
+            var v = channelSum / 3.0;
             tValues[s] = v; tSum += v; tSquares += v * v;
         }
         // Sum of squared deviations of the sampled gray values; below 1 the template is nearly
@@ -74,7 +83,6 @@
             if (size > width || size > height) continue;
             if (best.Size == 0) best.Size = size;
             var offset = new int[sampleCount];
-            var templateRgb = new int[sampleCount * 3];
             for (var s = 0; s < sampleCount; s++)
             {
                 var p = samples[s];
@@ -83,9 +91,6 @@
                 var sx = (int)Math.Round((p % tw) * (size - 1.0) / (tw - 1));
                 var sy = (int)Math.Round((p / tw) * (size - 1.0) / (th - 1));
                 offset[s] = (sy * width + sx) * 4;
-                templateRgb[s * 3] = template[p * 4];
-                templateRgb[s * 3 + 1] = template[p * 4 + 1];
-                templateRgb[s * 3 + 2] = template[p * 4 + 2];
             }
 
             // Turns the best score back into a SAD limit, the largest possible SAD at score 0;
